Remote Access setup always puts the router's HTTPS REST service on port 8443. It registers that port with the server, opens the firewall for it and moves www-ssl onto it. A router that already uses 8443 for something else, or whose owner wants another port, cannot be enrolled without losing that choice.

Setup and BuildScript should take an optional REST port that defaults to today's 8443. An out-of-range value should be refused before the router is touched. The generated script should stop, before changing anything, if a service other than www-ssl already listens on the chosen port.

The REST port is a literal 8443 in four spots. Setup has it twice: the payload of the first registration inside the try, and the copy of that payload in the catch that handles RouterKeyConflictException. BuildScript has the other two: the `zalbevia:vps-rest` firewall filter rule, which accepts tcp to dst-port=8443 from the gateway, and the `/ip service set` line, which gives www-ssl port=8443 with the rest certificate. A comment in Setup says the registered port "matches the www-ssl service that BuildScript configures later". That only holds because both sides hard-code the same number. If the port could be chosen in one place and not the others, the server would be told one port while the router listened on another, and the readiness poll would time out with its generic "Remote tunnel is not ready" message.

I want a single `int restPort = 8443` parameter, placed last on Setup and on BuildScript. Every current call passes arguments positionally and stops at the log callback, so adding an optional trailing parameter keeps them compiling and behaving as before. BuildScript is public static, and a defaulted parameter keeps `BuildScript(metadata)` valid. Setup passes its own restPort through when it builds the script. One could make the port a constructor argument or read it from the server metadata. But the server should learn the port from the router's registration, not dictate it, and the constructor is shared by callers that do not care about the port. So a method parameter is the narrowest fit.

The two registration payloads are identical apart from the key. With the port becoming a variable, leaving two copies invites them to drift. I plan to fold them into a local function, `Registration(string publicKey)`, declared just before `JsonElement registered;`. It captures id, host, certificate and restPort and returns the anonymous object as `object`, which is the type Request already accepts for its body. Identity, board and version still come from `router.Checked` calls made when each payload is built. The first attempt reads them when `Registration(key)` runs inside the try, and the retry reads them again after the key rotation, so the number and order of router calls stays the same. The retry passes the freshly read `key`, exactly as the inline copy does today.

Validation happens in two places. Setup checks `restPort is < 1 or > 65535` right after the blank-token check and throws ArgumentOutOfRangeException. That comes before the Software ID is read, before the tunnel interface is created and before any server call. A bad port is a programming or input error on the caller's side, not a server or router state, so the argument exception fits better than the InvalidOperationException used for everything else. BuildScript repeats the check because it is public and can be called without Setup. Its doc comment already promises that invalid input throws without producing a script. I place the check after the metadata validation, so a call with both bad metadata and a bad port still reports the metadata first, as it does today.

The range check matches the one BuildScript already applies to the endpoint port taken from metadata: below 1 or above 65535 is rejected. So 0, -1 and 70000 throw, while 1 and 65535 pass.

Choosing a port raises the chance that something else on the router already holds it. Today a collision with 8443 would probably surface only when RouterOS refuses the `/ip service set` line. That line sits near the end of the script, after the peer, address, route, routing rule, firewall and mangle entries have already been applied, so the router is left half-configured. I plan to add a new first element in the `lines` list, so it runs before any Ensure:
`:if ([:len [/ip service find where port=N and name!="www-ssl"]] > 0) do={ :error "REST port is used by another service"; }`. Because Setup runs the whole script through Checked, that :error makes Checked throw and stops setup before the script changes anything. Excluding www-ssl is needed: on a router that already ran setup, www-ssl holds the port legitimately, and re-running must stay idempotent.

Callers will notice this new check even with the default. A router where, say, api-ssl already listens on 8443 now fails at the start of the script instead of wherever RouterOS objected before. The task states this, and it is the safer outcome. For every router where 8443 is free or held by www-ssl, the default script differs from today's only by that leading guard line.

The firewall rule keeps its comment filter `zalbevia:vps-rest`, so Ensure still finds the existing rule when the port changes on a later run. Ensure probably rewrites the settings of a matched rule, so the new dst-port replaces the old one rather than adding a second rule. That still needs checking against RouterScripts. The mangle bypass and the ICMP rule do not involve the port and stay as they are. The final block that adds the gateway to the www-ssl address list looks the service up by name, not by port, so it needs no change.

Here is an example. Suppose Setup runs with restPort 9443 and metadata that passes validation. The registration body now carries `port: 9443` instead of 8443. The script starts with the guard for port=9443, the vps-rest rule reads `protocol=tcp dst-port=9443`, and the service line reads `disabled=no port=9443 certificate="zalbevia-rest"`. Called with no port, both methods produce `port: 8443` in the body and `dst-port=8443` and `port=8443` in the script, the same as today apart from the leading guard. With restPort 0, Setup throws ArgumentOutOfRangeException naming restPort, and the router never receives a single command.

Comments have to follow the code. The Setup summary gains a sentence on restPort and its range. The comment about the blank token now also covers the port check. The old remark about "Port 8443 with https" moves to the local function and speaks of restPort instead. The comment above BuildScript's call mentions that the script's own port guard runs before anything else changes. The big comment above `lines` describes the guard as the script's first step. The BuildScript summary mentions that restPort is checked along with the metadata.

Tests should pin several things down. A registration captured by a stub server carries the chosen port, and it does so on the second attempt after a ROUTER_KEY_CONFLICT too. BuildScript with an explicit port contains it in the guard, the firewall rule and the service line, and nowhere contains 8443. BuildScript without a port still contains port=8443. The script's first statement is the service-port guard. Out-of-range ports throw ArgumentOutOfRangeException from both entry points, and for Setup this happens before the router connection sees any command.

I leave the wire format alone. The payload keeps the field names softwareId, name, board, version, host, port, scheme, wireguardPublicKey and restCertificatePem. Only the value of port can now differ, so the server contract is unchanged.

@@ -33,16 +33,20 @@
     /// <summary>
     /// Each router step runs through Checked, so a script error or a missing completion marker
     /// throws and stops setup before any later step. The log callback receives progress lines only.
+    /// restPort is the HTTPS port the router's www-ssl service listens on; it defaults to 8443 and
+    /// must lie between 1 and 65535.
     /// </summary>
     public async Task Setup(string token, string host, string username, string password,
-        Action<string> log, TimeSpan? timeout = null, TimeSpan? retryDelay = null)
+        Action<string> log, TimeSpan? timeout = null, TimeSpan? retryDelay = null, int restPort = 8443)
     {
         // The limit applies to each Poll call separately, so the two polling phases together can
         // wait about twice this value.
         var limit = timeout ?? TimeSpan.FromMinutes(3);
         var delay = retryDelay ?? TimeSpan.FromSeconds(3);
-        // A blank token is rejected before anything touches the router.
+        // A blank token and an out-of-range port are rejected before anything touches the router.
         if (string.IsNullOrWhiteSpace(token)) throw new InvalidOperationException("Remote Access requires an active subscription.");
+        if (restPort is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(restPort), restPort, "The REST port must be between 1 and 65535.");
         // The ID later becomes a URL path segment. The pattern allows 1 to 128 letters, digits,
         // dots, underscores and hyphens, so an empty reply or one with spaces fails here.
         var id = router.Checked(":put [/system license get software-id]");
@@ -63,23 +67,25 @@
         // here throws before any server call.
         var certificate = router.ExportRestCertificate();
         log("Remote Access: registering router with zalbevia.net...");
+        // Both registration attempts send the same payload apart from the key. Identity, board and
+        // version are read fresh each time. restPort with https matches the www-ssl service that
+        // BuildScript configures later.
+        object Registration(string publicKey) => new
+        {
+            softwareId = id,
+            name = router.Checked(":put [/system identity get name]"),
+            board = router.Checked(":put [/system resource get board-name]"),
+            version = router.Checked(":put [/system resource get version]"),
+            host,
+            port = restPort,
+            scheme = "https",
+            wireguardPublicKey = publicKey,
+            restCertificatePem = certificate
+        };
         JsonElement registered;
         try
         {
-            // Identity, board and version are read fresh for the payload. Port 8443 with https
-            // matches the www-ssl service that BuildScript configures later.
-            registered = await Request(HttpMethod.Post, "/api/v1/routers/remote-access/register", token, new
-            {
-                softwareId = id,
-                name = router.Checked(":put [/system identity get name]"),
-                board = router.Checked(":put [/system resource get board-name]"),
-                version = router.Checked(":put [/system resource get version]"),
-                host,
-                port = 8443,
-                scheme = "https",
-                wireguardPublicKey = key,
-                restCertificatePem = certificate
-            });
+            registered = await Request(HttpMethod.Post, "/api/v1/routers/remote-access/register", token, Registration(key));
         }
         catch (RouterKeyConflictException)
         {
@@ -105,18 +111,7 @@
             if (!KeyPattern.IsMatch(key) || key == old)
                 throw new InvalidOperationException("Router tunnel key did not change. Retry local Remote Access setup.");
             // Last attempt: a second conflict here escapes Setup as RouterKeyConflictException.
-            registered = await Request(HttpMethod.Post, "/api/v1/routers/remote-access/register", token, new
-            {
-                softwareId = id,
-                name = router.Checked(":put [/system identity get name]"),
-                board = router.Checked(":put [/system resource get board-name]"),
-                version = router.Checked(":put [/system resource get version]"),
-                host,
-                port = 8443,
-                scheme = "https",
-                wireguardPublicKey = key,
-                restCertificatePem = certificate
-            });
+            registered = await Request(HttpMethod.Post, "/api/v1/routers/remote-access/register", token, Registration(key));
         }
         // Only an explicit false ok counts as refusal; a reply without ok is accepted.
         if (registered.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False) throw new InvalidOperationException("Remote server did not register the router.");
@@ -133,8 +128,8 @@
         if (Text(metadata, "routerPublicKey") != key)
             throw new InvalidOperationException("Server returned a different router key. Retry Remote Access setup.");
         // BuildScript validates the metadata first, so bad metadata throws before the router is
-        // touched.
-        var script = BuildScript(metadata);
+        // touched. The script itself first checks that no other service holds restPort.
+        var script = BuildScript(metadata, restPort);
         log("Remote Access: applying server tunnel settings...");
         router.Checked(script);
         log("Remote Access: checking tunnel and RouterOS API...");
@@ -237,9 +232,10 @@
 
     /// <summary>
     /// Checks every value taken from the server before building any command, so invalid metadata
-    /// throws without producing a script.
-    /// </summary>
-    public static string BuildScript(JsonElement metadata)
+    /// throws without producing a script. restPort is checked the same way and becomes the port of
+    /// the www-ssl service and of the REST firewall rule.
+    /// </summary>
+    public static string BuildScript(JsonElement metadata, int restPort = 8443)
     {
         var vpnAddress = Text(metadata, "vpnAddress");
         var gateway = Text(metadata, "serverAddress");
@@ -253,13 +249,18 @@
         // The pattern allows up to five digits, so 99999 matches it but fails the range check.
         if (vpnAddress == gateway || !KeyPattern.IsMatch(serverKey) || !endpoint.Success || !int.TryParse(endpoint.Groups[2].Value, out var port) || port is < 1 or > 65535)
             throw new InvalidOperationException("Remote server returned invalid tunnel metadata.");
-        // Each Ensure call gets a comment filter and the full settings, and every move follows the
-        // rule it reorders. The gateway appears as a /32 in the peer, route, routing rule,
-        // firewall sources and mangle bypass. The last step adds the gateway to the www-ssl
-        // address list only when that list is non-empty and lacks it; an empty list is left as it
-        // is.
+        // The port comes from the caller, not the server, so it gets its own exception.
+        if (restPort is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(restPort), restPort, "The REST port must be between 1 and 65535.");
+        // The script first stops with an error when a service other than www-ssl already listens
+        // on restPort, so nothing on the router changes in that case. Each Ensure call gets a
+        // comment filter and the full settings, and every move follows the rule it reorders. The
+        // gateway appears as a /32 in the peer, route, routing rule, firewall sources and mangle
+        // bypass. The last step adds the gateway to the www-ssl address list only when that list
+        // is non-empty and lacks it; an empty list is left as it is.
         var lines = new List<string>
         {
+            ":if ([:len [/ip service find where port=" + restPort + " and name!=\"www-ssl\"]] > 0) do={ :error \"REST port is used by another service\"; }",
             RouterScripts.Ensure("/interface wireguard peers", "comment=\"zalbevia:vps-peer\"",
                 $"interface=\"zalbevia-vps\" public-key={RouterScripts.Quote(serverKey)} endpoint-address={RouterScripts.Quote(endpoint.Groups[1].Value)} endpoint-port={port} allowed-address={RouterScripts.Quote(gateway+"/32")} persistent-keepalive=25s comment=\"zalbevia:vps-peer\" disabled=no"),
             RouterScripts.Ensure("/ip address", "comment=\"zalbevia:vps-address\"",
@@ -270,7 +271,7 @@
                 "dst-address=" + RouterScripts.Quote(gateway+"/32") + " action=lookup-only-in-table table=main comment=\"zalbevia:vps-routing\" disabled=no"),
             "/routing rule move [find where comment=\"zalbevia:vps-routing\"] 0",
             RouterScripts.Ensure("/ip firewall filter", "comment=\"zalbevia:vps-rest\"",
-                "chain=input action=accept in-interface=\"zalbevia-vps\" src-address="+RouterScripts.Quote(gateway+"/32")+" protocol=tcp dst-port=8443 comment=\"zalbevia:vps-rest\" disabled=no"),
+                "chain=input action=accept in-interface=\"zalbevia-vps\" src-address="+RouterScripts.Quote(gateway+"/32")+" protocol=tcp dst-port="+restPort+" comment=\"zalbevia:vps-rest\" disabled=no"),
             MoveBeforeStaticRules("/ip firewall filter", "zalbevia:vps-rest"),
             RouterScripts.Ensure("/ip firewall filter", "comment=\"zalbevia:vps-icmp\"",
                 "chain=input action=accept in-interface=\"zalbevia-vps\" src-address="+RouterScripts.Quote(gateway+"/32")+" protocol=icmp comment=\"zalbevia:vps-icmp\" disabled=no"),
@@ -278,7 +279,7 @@
             RouterScripts.Ensure("/ip firewall mangle", "comment=\"zalbevia:vps-bypass\"",
                 "chain=output dst-address="+RouterScripts.Quote(gateway+"/32")+" action=accept comment=\"zalbevia:vps-bypass\" disabled=no"),
             MoveBeforeStaticRules("/ip firewall mangle", "zalbevia:vps-bypass"),
-            "/ip service set [find where name=\"www-ssl\" and dynamic=no] disabled=no port=8443 certificate=\"zalbevia-rest\"",
+            "/ip service set [find where name=\"www-ssl\" and dynamic=no] disabled=no port=" + restPort + " certificate=\"zalbevia-rest\"",
             ":local service [/ip service find where name=\"www-ssl\" and dynamic=no]; :if ([:len $service] != 1) do={ :error \"REST service missing\"; }; :local allowed [/ip service get $service address]; " +
             ":if ([:len $allowed] > 0) do={ :local found false; :foreach item in=$allowed do={ :if ($item = " + RouterScripts.Quote(gateway+"/32") + ") do={ :set found true; }; }; :if (!$found) do={ /ip service set $service address=($allowed," + RouterScripts.Quote(gateway+"/32") + "); }; }"
         };
